The request provider can start a read but has no way to continue one. The request header already has a place for a continuation token. Even so, a caller whose response is paged must build the follow-up request by hand, repeating the URL and the other header values and remembering a fresh client tag. For firmware update sessions, it is easy to take the first page for the whole list. Please let callers get the next request from the previous read and the returned token, with a clear signal when no page is left. Requests that are not reads must be refused. Existing requests must stay as they are.

`GetAllFirmwareSessionsRequest` takes no arguments and returns a `ReadRequest`. Its name promises every session, but a server that pages its answer hands back only a part plus a continuation token. `LeapCommandRequestHeader` already has a `Paging` property for that token, so the envelope can express a follow-up read. What is missing is a provider method that produces one. I cannot tell from this code whether the server pages the session list, so the comment I put on that method says "if".

The need is real elsewhere in the program: the device and link request handlers both read `Header.Paging.ContinuationToken` from their responses. They probably assemble the follow-up request themselves. That is where mistakes creep in, because a hand-built header can lose `Accept` or reuse the previous `ClientTag`, and a reused tag would probably make two responses hard to tell apart.

The narrow solution is an overload of `GetAllFirmwareSessionsRequest` that accepts a token. I decide against it because it helps one URL only, and every other paged read would need its own overload. A general `GetNextPageRequest` that takes the previous request and the token works for any read, including one whose URL carries a filter, since the URL is carried over unchanged. It takes the token as a plain string, so it does not depend on which header type the response uses.

The header needs some care. Copying `Url`, `Accept` and the rest into a new `LeapCommandRequestHeader` would be simple, but the file also has a header subclass that adds correlation and user metadata. A field-by-field copy into the base type would silently drop that metadata from page two onwards. I therefore put `ForNextPage` on the header itself and use `MemberwiseClone`, which keeps the runtime type and all its values, including properties added later. The method then replaces only `ClientTag` and `Paging`. The clone is shallow, so `Paging` has to be a new object: writing the token into the existing one would also change the request that was already sent.

Take a read with `Url` "/link", `ClientTag` "a1" and no paging, answered with the token "p2". Today the provider has nothing to offer for that token, and calling `GetAllFirmwareSessionsRequest` again only gives another request built without it. With the new method, the result is a `ReadRequest` for "/link" with a new GUID as its tag and "p2" in `Paging.ContinuationToken`, while the first request still has "a1" and no paging. If the next response brings "p3", passing the second request and "p3" gives a third request in the same way.

A null or empty token means there is no further page, and for that I return null. A caller can then loop until the request is null without a separate check. Throwing would turn the normal end of every paged read into an exception, and returning a request without a token would probably fetch the first page again and loop forever. The null result is unusual for this provider, so the summary states it.

Continuing something other than a read is a different matter. Repeating a `CreateRequest` could run a command a second time, so the method throws an `ArgumentException` naming the communique type it was given. This check comes before the token check, so the misuse shows up even when the token is empty. `Body` is passed on as it is, so a read that has one keeps it.

The file comment says that each provider method builds a request and that every call yields a unique tag, which no longer holds when null comes back, so I reword it. Tests should pin the carried-over `Url` and `Accept`, a tag that differs from the previous one, the untouched previous request, and the preserved type and metadata of a derived header. They should also cover null for both a null and an empty token, and the exception for a `CreateRequest` with and without a token.

@@ -1,7 +1,8 @@
 /*
  * Defines the envelope every request here uses, a communique type plus a header and an optional
  * body, along with a static provider of ready-made firmware and status requests. Each provider
- * method builds a fresh request with a new GUID client tag, so every call yields a unique tag. The
+ * method that returns a request gives it a new GUID client tag, so no two requests share a tag. A
+ * paged read is continued with a follow-up request that carries the last continuation token. The
  * body and command classes carry an extension dictionary for JSON fields that no property maps. A
  * header subclass copies an existing header and adds correlation and unverified user metadata.
  */
@@ -84,6 +85,10 @@
             }
         };
 
+        /// <summary>
+        /// Starts the read of the firmware update sessions. If the response carries a continuation
+        /// token, pass it to <see cref="GetNextPageRequest"/> to read the remaining sessions.
+        /// </summary>
         public static LeapCommandRequest GetAllFirmwareSessionsRequest() => new LeapCommandRequest
         {
             CommuniqueType = "ReadRequest",
@@ -93,6 +98,34 @@
                 Url = "/firmwareupdatesession"
             }
         };
+
+        /// <summary>
+        /// Creates the read for the page that follows the one previousRequest asked for, using the
+        /// continuation token of its response. Returns null when the token is null or empty,
+        /// because there is no further page. Only a ReadRequest can be continued, since repeating
+        /// any other request could run its command again.
+        /// </summary>
+        public static LeapCommandRequest GetNextPageRequest(LeapCommandRequest previousRequest, string continuationToken)
+        {
+            if (previousRequest.CommuniqueType != "ReadRequest")
+            {
+                throw new ArgumentException(
+                    $"Only a ReadRequest can be continued, not '{previousRequest.CommuniqueType}'.",
+                    nameof(previousRequest));
+            }
+
+            if (string.IsNullOrEmpty(continuationToken))
+            {
+                return null;
+            }
+
+            return new LeapCommandRequest
+            {
+                CommuniqueType = previousRequest.CommuniqueType,
+                Header = previousRequest.Header.ForNextPage(continuationToken),
+                Body = previousRequest.Body
+            };
+        }
 
         public static LeapCommandRequest GetSupportedProtocolsRequest() => new LeapCommandRequest
         {
@@ -155,6 +188,18 @@
 
         [JsonProperty("Accept")]
         public string Accept { get; set; }
+
+        /// <summary>
+        /// Copies this header with a new client tag and the given continuation token. The copy
+        /// keeps the runtime type, so values added by a subclass are carried over as well.
+        /// </summary>
+        public LeapCommandRequestHeader ForNextPage(string continuationToken)
+        {
+            var nextHeader = (LeapCommandRequestHeader)MemberwiseClone();
+            nextHeader.ClientTag = Guid.NewGuid().ToString();
+            nextHeader.Paging = new Paging { ContinuationToken = continuationToken };
+            return nextHeader;
+        }
 
         public override string ToString()
         {
